Transforming a drawing fails entirely when it contains an xref that cannot be bound. If an xref's file is missing, or the xref is unloaded or unresolved, binding it throws. The same happens when one of its references sits on a locked layer. The transformation then stops before a single entity is moved, and the user gets no report.

Such an xref should instead be listed with the skipped xrefs, and the rest of the drawing should be transformed as usual. The xref handling should also stop changing the block table while it is still walking through it.

The first transaction in TransformModel walks the BlockTable directly. For every block table record that is an xref, it either records the name in SkippedXrefs, when CTSettings.Transform_BindXrefs is off, or binds it with db.BindXrefs and explodes its references into their owner space. Only after that transaction commits does TransformEnts run, followed by the second step.

This handling assumes every xref can be bound. An xref whose file is not found, or that is unloaded or unresolved, cannot be bound. db.BindXrefs then throws, and nothing in the loop catches it. The exception leaves the using block without a commit and leaves TransformModel before TransformEnts. The transformation the user asked for simply does not happen, and an xref they may not even care about is the cause.

Here is an example. Take a drawing with two xrefs, "Site" resolved and "Survey" whose file is missing, with binding enabled. Today "Site" is bound and exploded. When the enumeration reaches "Survey", BindXrefs throws and the call ends there. No alignment, surface or label is transformed, and SaveTransformInfoToDwg never runs. With the new lines, "Survey" fails the status check. It gets the same kind of row in SkippedXrefs that a skipped xref gets today, a line goes to the log, and the loop moves on. "Site" is bound exactly as before and the rest of the model is transformed.

The second weakness is in the explode loop. It opens each reference with tr.GetObject(referenceId, OpenMode.ForWrite). That overload does not force the open on a locked layer, so a reference on a locked layer probably throws there, with the same result as above. The same line uses `as BlockReference` and then dereferences the result without a check. The file already uses the overload with forceOpenOnLockedLayer set to true in the second step, so I use that same call for the references. Erased ids are skipped with an IsErased check, and anything that is not a BlockReference with a pattern match.

A reference on a locked layer should still be exploded, because the bound content belongs to the drawing from then on. Whether the exploded entities are transformed afterwards is decided by TransformEnts, which probably checks locked layers the way the second step does with CivilUtils.IsLayerLockedOrFrozen.

The third concern is structural. BindXrefs adds and renames symbol table records while the foreach is still iterating the BlockTable. Even when that happens to work, it makes the result depend on how the iterator behaves after the table has changed. I first collect the ids of all records that are IsFromExternalReference, then work through that list. The order stays that of the block table, so SkippedXrefs lists names in the same order as today. Inside the second loop the record is opened again and the IsFromExternalReference test is repeated. That matters for nested xrefs, which are probably bound together with their host. By the time their turn comes they are no longer xrefs and are passed over, just as the old test would have passed them over.

I check XrefStatus against XrefStatus.Resolved before binding, instead of only wrapping BindXrefs in a try. The status tells me up front, without side effects, that the bind cannot succeed, and the log line can carry the status value. I still wrap BindXrefs in a try/catch as well. A resolved xref can fail to bind for other reasons, and the catch turns that case into a skipped row and a log line too. The message format follows the existing "TransformModel second step exception=" line, and the log goes through AlignmentUtilities.WriteLog as elsewhere in this method.

The name is captured in xrefName before binding because binding turns the record into an ordinary block. The reference ids are still gathered before the bind, as today, since afterwards they point at a bound block.

I also considered binding all collected xrefs in one BindXrefs call, which is what the ObjectIdCollection parameter invites. A single failing xref would then abort the bind of all the others, which is the very behaviour I want to get rid of. Binding one at a time keeps each failure local.

The explode work moves into a small static helper, ExplodeBoundReferences, at the end of the class. It keeps the loop readable and gives each reference its own try/catch. If ExplodeToOwnerSpace throws for one reference, it is logged and left in place as a block reference of the now bound block, and the other references are still exploded. Erase is only called after a successful explode, so no content is lost.

A few edge cases need a decision. With CTSettings.Transform_BindXrefs off, the behaviour is unchanged: every xref gets its row and nothing is bound, because the settings check still comes before the status check. A nested xref whose host is unresolved is still examined on its own. If it is resolved it is bound as today, and if not it now lands in SkippedXrefs instead of throwing. The report format is untouched; a skipped xref still produces exactly `<tr><td>name</td></tr>`, so the saved report and its consumers do not change. A BindXrefs that throws after partly modifying the database is possible in principle. The transaction still commits the rest, which is no worse than today, where nothing afterwards runs at all.

The TransformModel tests should pin down several things. A drawing with one unresolved xref and binding enabled must still run through TransformEnts, with that xref's name in SkippedXrefs. A resolved xref next to it must still be bound and its references gone. A resolved xref whose reference sits on a locked layer must be exploded without an exception. With binding disabled, SkippedXrefs must come out exactly as before, with one row per xref in block table order.

@@ -14,11 +14,19 @@
       Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
       using (doc.LockDocument())
       {
-        //Xrefs: bound and exploded, so that their entities are transformed with the drawing, or else skipped
+        //Xrefs: bound and exploded, so that their entities are transformed with the drawing, or else skipped.
+        //They are collected first, since binding changes the block table; an xref that cannot be bound is skipped
         using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
         {
+          List<ObjectId> xrefIds = new List<ObjectId>();
           foreach (ObjectId btrId in tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
           {
+            if (tr.GetObject(btrId, OpenMode.ForRead) is BlockTableRecord candidate && candidate.IsFromExternalReference)
+              xrefIds.Add(btrId);
+          }
+          foreach (ObjectId btrId in xrefIds)
+          {
+            //a nested xref is bound together with its host, and is then no longer an xref
             if (tr.GetObject(btrId, OpenMode.ForRead) is not BlockTableRecord xref || !xref.IsFromExternalReference)
               continue;
             if (!CTSettings.Transform_BindXrefs)
@@ -26,14 +34,25 @@
               SkippedXrefs += $"<tr><td>{xref.Name}</td></tr>";
               continue;
             }
+            string xrefName = xref.Name;
+            if (xref.XrefStatus != XrefStatus.Resolved)
+            {
+              AlignmentUtilities.WriteLog("TransformModel xref not bound, Xref=" + xrefName + ", Status=" + xref.XrefStatus);
+              SkippedXrefs += $"<tr><td>{xrefName}</td></tr>";
+              continue;
+            }
             ObjectIdCollection referenceIds = xref.GetBlockReferenceIds(true, false);
-            db.BindXrefs(new ObjectIdCollection { btrId }, true);
-            foreach (ObjectId referenceId in referenceIds)
+            try
             {
-              BlockReference reference = tr.GetObject(referenceId, OpenMode.ForWrite) as BlockReference;
-              reference.ExplodeToOwnerSpace();
-              reference.Erase();
+              db.BindXrefs(new ObjectIdCollection { btrId }, true);
             }
+            catch (System.Exception ex)
+            {
+              AlignmentUtilities.WriteLog("TransformModel bind xref exception=" + ex.Message + ", Xref=" + xrefName);
+              SkippedXrefs += $"<tr><td>{xrefName}</td></tr>";
+              continue;
+            }
+            ExplodeBoundReferences(tr, referenceIds);
           }
           tr.Commit();
         }
@@ -109,5 +128,25 @@
         SaveTransformInfoToDwg(flag, doc);
       }
     }
+
+    //The references of a bound xref are exploded into their owner space, also on a locked layer;
+    //a reference that cannot be exploded stays as a reference of the bound block
+    private static void ExplodeBoundReferences(Autodesk.AutoCAD.DatabaseServices.Transaction tr, ObjectIdCollection referenceIds)
+    {
+      foreach (ObjectId referenceId in referenceIds)
+      {
+        if (referenceId.IsErased || tr.GetObject(referenceId, OpenMode.ForWrite, false, true) is not BlockReference reference)
+          continue;
+        try
+        {
+          reference.ExplodeToOwnerSpace();
+          reference.Erase();
+        }
+        catch (System.Exception ex)
+        {
+          AlignmentUtilities.WriteLog("TransformModel explode xref reference exception=" + ex.Message + ", Reference=" + reference.Name);
+        }
+      }
+    }
   }
 }
